The intermediate distributors grid always lists the surface area and percent area rows, even for someone who only wants the distributor geometry. Let the view model hide those two rows and bring them back at any time, with the grid following, and keep them shown by default.

MakeGrdIntermediateDistributors passes four constant lists to PlateFinHelper.CreateFinVariableList, and the last is always CommonVariables2, which holds DistInt_FinNoPad2, DistInt_SurfaceArea and DistInt_PercentAreaHT. Nothing at that call can vary, so the two area variables are requested on every build. A user comparing header locations, lengths and fin pads has to read past figures that are about area rather than geometry.

I want a bool property, ShowAreaRows, that is true at the start. When it is false, the fourth argument becomes a shorter list holding only DistInt_FinNoPad2, because the fin pad is geometry and should stay. I prefer a second constant to passing an empty string or trimming the finished list: the helper still gets four non-empty lists, and I need not assume how it joins them. Filtering its result would mean relying on a format that belongs to the helper. A bindable property also suits this class, which already uses NotifyPropertyChanged for its grid.

With ShowAreaRows true, the fourth list is "DistInt_FinNoPad2,DistInt_SurfaceArea,DistInt_PercentAreaHT", exactly as today. With it false, the list is "DistInt_FinNoPad2", while the first three arguments are the same in both cases. The program creates this view model with only the unity container, so that code compiles as before and gets the full set of rows.

The setter returns early when the value is unchanged, so a repeated assignment does not trigger a rebuild. If App is still null, it only stores the choice, and the first build picks it up. Otherwise it calls the rebuild at once. The rebuild probably replaces the grid only when the record count or variable list differs, which is what a toggle needs, but that should be checked. A test should pin down the default of true, the two area variables disappearing and returning as the property is toggled, DistInt_FinNoPad2 staying throughout, and a value set before initialisation being respected by the first grid.

@@ -35,6 +35,26 @@
         private const string StandardFinVariables = "DistInt_FinType,DistInt_FinHeight,DistInt_FinThickness,DistInt_FinFrequency";
         private const string GenericFinVariables = "DistInt_LayerHeight,DistInt_Subchannels,DistInt_SubchannelHDiam,DistInt_FlowAreaSub";
         private const string CommonVariables2 = "DistInt_FinNoPad2,DistInt_SurfaceArea,DistInt_PercentAreaHT";
+        // Stands in for CommonVariables2 as the fourth list when the area rows are hidden.
+        private const string CommonVariables2NoArea = "DistInt_FinNoPad2";
+
+        private bool _ShowAreaRows = true;
+
+        /// <summary>
+        /// Whether the grid includes the surface area and percent area rows. Changing it rebuilds
+        /// the grid; a value set before InitViewModel is used by the first build.
+        /// </summary>
+        public bool ShowAreaRows
+        {
+            get { return _ShowAreaRows; }
+            set
+            {
+                if (_ShowAreaRows == value) return;
+                _ShowAreaRows = value;
+                NotifyPropertyChanged("ShowAreaRows");
+                if (App != null) MakeGrdIntermediateDistributors();
+            }
+        }
 
         /// <summary>
         /// Replacing the grid goes through this setter so the change notification makes the view
@@ -79,7 +99,8 @@
         {
             try
             {
-                string variable = PlateFinHelper.CreateFinVariableList(App, CommonVariables, StandardFinVariables, GenericFinVariables, CommonVariables2);
+                string lastVariables = ShowAreaRows ? CommonVariables2 : CommonVariables2NoArea;
+                string variable = PlateFinHelper.CreateFinVariableList(App, CommonVariables, StandardFinVariables, GenericFinVariables, lastVariables);
 
                 EDRPropertyBag propertyBag = new EDRPropertyBag();
                 propertyBag.WriteProperty("Variable", variable);
